DRABETROOpenFile always lists every file in a folder. A host that can only open certain kinds of file has no way to narrow the tree, so users must hunt through irrelevant files and can pick one the host cannot use.

Add a bindable string property called Filter that takes semicolon-separated name patterns such as "*.txt;*.md". Only matching files should be listed, regardless of letter case, and folders should always be listed. With no pattern set, everything appears as today. Changing it at runtime should refresh the tree and keep open folders open; the selection may be cleared.

The place that decides which files appear is the second loop in AddChildren. It takes everything that Directory.GetFiles returns for the folder, sorts it by full path and adds one item per file. Nothing there looks at the name, and the only property the control registers in these lines is InitialDirectory, so a host can choose where the tree starts but not what kind of file it offers.

The need follows from what the control is for. A file chooser that feeds a text importer should not present pictures and archives as equal candidates. A host could reject a wrong file after it has been selected, but by then the user has already searched a crowded list and made a choice that goes nowhere. The narrowing belongs where the items are created.

I want Filter to be a dependency property like InitialDirectory, because that lets it be set in markup, bound, and changed while the control is showing. Its default is null, which means no restriction. The format is a plain list of patterns separated by semicolons, with spaces around each pattern ignored. I leave out the description-and-pattern pairs that the standard open dialog uses, since there is no drop-down here to show the descriptions in.

The obvious shortcut is to hand each pattern to the overload of Directory.GetFiles that accepts one. I decide against it for two reasons. On the .NET Framework a pattern with a three-letter extension also returns files whose extension merely begins with those letters, so "*.htm" brings in index.html. It would also need one call per pattern, and a file that matches two patterns would come back twice unless I removed duplicates. Matching the names myself gives one listing, one ordering and a predictable rule.

So the property is turned into a single regular expression when it changes, and that expression is kept in a field for AddChildren to use. Each pattern is escaped first, and then the escaped star and question mark become their regular expression equivalents, so a dot or a bracket in a pattern stays literal. The alternatives are joined inside one anchored group. Matching ignores case with the invariant culture, because a Turkish locale would otherwise treat the letter i in something like "*.ini" differently from what the user expects.

Take a folder holding notes.txt, photo.png and README.MD. Under the present loop all three become items whatever the host wants. With Filter set to "*.txt; *.md" the expression is ^(.*\.txt|.*\.md)$, so notes.txt and README.MD are added and photo.png is not. A file called notes.txt2 is left out as well, since the anchor at the end does not let the longer extension through. With Filter null the field is null, the condition is true for every file, and the loop produces the same items in the same order as it does now.

Two inputs need a deliberate answer. The pattern "*.*" is widely understood as all files, yet a literal translation would demand a dot and drop a file named LICENSE, so I treat it as matching any name. A value such as " ; " contains no pattern at all once the pieces are trimmed. An empty group would then match only an empty name and hide every file, so I return null in that case and show everything, exactly as for an unset property.

Folders stay in the list no matter what the patterns say. Hiding a folder because nothing in it matches would require reading everything below it, and the control loads a folder only when it is opened. The user may therefore open a folder and find no files in it, which is an acceptable price for not walking a whole drive. The folder loop in AddChildren stays as it is.

Changing the filter while the tree is showing needs more than a call to Fill. The documentation on InitialDirectoryProperty says that any change there loses the expanded items, which is reasonable when the starting point moves. Switching from text files to pictures in the same place is different, because the user wants to stay where they are. I therefore gather the paths of the open folders, rebuild, and then walk the new tree opening the items whose Tag is among them. Opening an item loads its children, so the walk can continue downwards.

I considered calling ExpandFolder for each remembered path instead. It works on a full path, whereas the Tag of an item under a relative InitialDirectory is probably relative too, so the two might not match. Comparing old tags with new tags avoids that question, because both trees start from the same InitialDirectory. The gathering step follows only open items, so a folder that was open inside a closed parent is not reopened, and its parent stays closed as the user left it.

The selection is cleared by a filter change. Selecting the same file again in the new tree would probably announce it to the host a second time although the user did nothing, and the file may no longer be listed anyway. ExpandFolder also gains a consequence worth documenting: if asked for a file that the filter hides, it can open the folders above it but has no item to select. CreateItem and AddChildren must stop being static, because the expression belongs to one control and two choosers in a window may have different filters.

Tests should pin down the matching first: two patterns with a space between them, a name in capitals, an extension that only begins like the pattern, "*.*" against a name without a dot, and a value made of separators only. Next comes the refresh: with a folder and one of its subfolders open, changing Filter should leave both open and show only the matching files inside them. A last case sets Filter back to null and expects every file to return.

@@ -5,11 +5,14 @@
  * folder item carries a null placeholder child so that it shows an expander, and its first
  * expansion replaces that placeholder with the real entries through AddChildren. Every item's Tag
  * holds its full path: ExpandFolder matches these paths to open folders level by level, and Choose
- * checks them so that only files raise the event.
+ * checks them so that only files raise the event. Filter limits which files AddChildren lists; a
+ * change to it also rebuilds the tree, but ApplyFilter then opens the folders that were open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +30,16 @@
         public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof(string), typeof(DRABETROOpenFile),
             new PropertyMetadata(null, (d, e) => ((DRABETROOpenFile)d).Fill()));
 
+        /// <summary>
+        /// Any change rebuilds the tree and reopens the folders that were open, but the selection is lost.
+        /// </summary>
+        public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(DRABETROOpenFile),
+            new PropertyMetadata(null, (d, e) => ((DRABETROOpenFile)d).ApplyFilter()));
+
         private readonly TreeView _tree = new TreeView();
+
+        // Matches the names of the files to list; null lists every file.
+        private Regex _fileNames;
 
         public event SelectedItemChangedEventHandler SelectedItemChanged;
 
@@ -45,7 +57,18 @@
         }
 
         /// <summary>
-        /// Opens the folders down to path and, if select, selects its item.
+        /// The files to list, as name patterns separated by semicolons, such as "*.txt;*.md". Case is ignored, * stands
+        /// for any characters and ? for one. Folders are always listed. Without a pattern every file is listed.
+        /// </summary>
+        public string Filter
+        {
+            get { return (string)GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Opens the folders down to path and, if select, selects its item. A file that Filter hides has no item, so
+        /// only the folders above it open.
         /// </summary>
         public void ExpandFolder(string path, bool select)
         {
@@ -91,7 +114,45 @@
                     _tree.Items.Add(CreateItem(drive.RootDirectory.FullName, drive.Name, true));
         }
 
-        private static TreeViewItem CreateItem(string path, string name, bool folder)
+        private void ApplyFilter()
+        {
+            _fileNames = ParseFilter(Filter);
+            HashSet<string> open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectOpen(_tree, open);
+            Fill();
+            Reopen(_tree, open);
+        }
+
+        private static Regex ParseFilter(string filter)
+        {
+            // "*.*" means every file, also one without a dot in its name.
+            string[] patterns = (filter ?? "").Split(';').Select(p => p.Trim()).Where(p => p.Length > 0)
+                .Select(p => p == "*.*" ? ".*" : Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".")).ToArray();
+            if (patterns.Length == 0)
+                return null;
+            return new Regex("^(" + string.Join("|", patterns) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static void CollectOpen(ItemsControl level, HashSet<string> open)
+        {
+            foreach (TreeViewItem item in level.Items.OfType<TreeViewItem>().Where(i => i.IsExpanded))
+            {
+                open.Add((string)item.Tag);
+                CollectOpen(item, open);
+            }
+        }
+
+        private static void Reopen(ItemsControl level, HashSet<string> open)
+        {
+            foreach (TreeViewItem item in level.Items.OfType<TreeViewItem>().Where(i => open.Contains((string)i.Tag)))
+            {
+                // Expanding loads the children, so the call below has items to search.
+                item.IsExpanded = true;
+                Reopen(item, open);
+            }
+        }
+
+        private TreeViewItem CreateItem(string path, string name, bool folder)
         {
             TreeViewItem item = new TreeViewItem { Header = name, Tag = path };
             if (folder)
@@ -112,14 +173,16 @@
             return item;
         }
 
-        private static void AddChildren(ItemsControl parent, string folder)
+        private void AddChildren(ItemsControl parent, string folder)
         {
             try
             {
                 // Folders come first and then files, each group sorted by full path.
                 foreach (string dir in Directory.GetDirectories(folder).OrderBy(d => d))
                     parent.Items.Add(CreateItem(dir, Path.GetFileName(dir), true));
-                foreach (string file in Directory.GetFiles(folder).OrderBy(f => f))
+                // The names are matched here because GetFiles can take "*.htm" to include .html files.
+                foreach (string file in Directory.GetFiles(folder)
+                    .Where(f => _fileNames == null || _fileNames.IsMatch(Path.GetFileName(f))).OrderBy(f => f))
                     parent.Items.Add(CreateItem(file, Path.GetFileName(file), false));
             }
             catch (UnauthorizedAccessException)
